A tree node loads its children once. When the source behind it changes, or the first load fails, the only way to load again is to assign null to Children, which rebuilds every child and loses the user's selection and expansion. A node should be able to reload its children on request. Children whose model is still present, matched by equality or else by type and name, should stay in place with refreshed model, name and selection rule. A refused selection is dropped. Loaded levels below follow, lists assigned by callers stay untouched, and ordinary reading behaves as before.

The Children getter loads on demand. When the field is null it stores an empty collection, asks the loader for models and adds one node per model. From then on, unless Children is assigned, the field is never null, so later reads return the same collection and the loader is not consulted again. That suits a source that never changes, but a picker over a live server or a session that gains calculations goes stale after the first read.

The one way back to the loader is the setter. Assigning null clears the field and raises the change for Children, and the next read runs the loader again. The cost is that every child is built afresh. Selection and expansion live in fields of each node and a new node starts with both false, so the tree collapses and the chosen entry is forgotten, even if the source only gained one item. Deeper levels go as well, because they hang off the discarded nodes.

A failed load has the same root. The empty collection is stored before the loader runs, so an exception leaves an empty or partly filled list that every later read returns as if it were the answer. I don't want the getter to retry by itself: a bound view may read the property often, and each read could then hit a broken source. An explicit request is the right moment to try again, so I leave the getter's behaviour alone and let the reload be the recovery path.

I considered building a fresh list and copying the two flags across from the old nodes. That still replaces the node objects, and the combo control holds on to a selected node and clears its flag later, so a copied node would leave it pointing at something outside the tree. Keeping the same TreeVM for a model that is still present avoids this, and any loaded levels and state under it come along for free. It also means I change the existing ObservableCollection in place, so a bound view hears about single inserts, moves and removals.

The question then is when a model is still present. Equality comes first and settles strings and any loader that returns the same instances. A loader that talks to a server probably builds new objects on each call, and those need not define equality, so the fallback is same type plus same display name. An empty or null name never matches this way, since it identifies nothing. The fallback also skips a child whose model equals one in the new result; otherwise a new model could take over a node that a later model in the same result has a better claim to.

The merge walks the new models in order and keeps everything before the current position settled. Looking for a match only from that position onward means one child cannot be matched twice, which handles duplicates sensibly: two identical models pair with two existing nodes in order. Whatever lies beyond the number of new models at the end has no model left and is removed.

Take a loader over the strings "Pump" and "Valve", with the "Valve" node expanded and selected, and let the source become "Motor" and "Valve". Today, assigning null and reading again gives two new nodes, and the new "Valve" is neither expanded nor selected. With the reload, "Motor" finds no partner and is inserted at position 0, giving Motor, Pump, Valve. "Valve" is found at position 2 and moved to 1, and "Pump", now last, is removed. The "Valve" node is the same object, still expanded, and still selected if the rule allows it.

For the failing case, say the loader throws on the first read and would return two models afterwards. Today the second read returns the stored empty collection, and so does every read after it. With the reload, the stored collection is empty but present, both models are inserted into it, and a view bound to that collection sees them arrive.

A throwing loader must not damage a list that was good. I therefore read all models into a plain list before touching the collection, which also covers a lazy sequence that fails halfway. The guarantee holds per node: once a parent has been merged, a failure in a child's loader passes out to the caller, with the parent already updated and that child's own list intact. Rolling back a whole tree would be a lot of machinery for little gain.

Kept children take over the new model, because a new instance may carry newer data and the control hands the node's model out as the selected value. Their name is derived again from the model, so a name that someone set by hand on a loaded child is overwritten; I say so in the method's comment. The parent's present CanSelectFunc goes down too, since otherwise new and old siblings could follow different rules. If that rule now refuses a selected node, its selection is cleared, in line with the promise that a refused node stays unselected. Model and CanSelect can now change after construction, so both are announced.

Reloading only the direct children would leave expanded branches stale, so each kept child reloads in turn. A node whose children have not been read returns at once and stays lazy, which limits the work to levels already loaded. Newly built nodes are left out of that pass: their first read already comes from the current source, and reloading them could only call the loader twice.

Assigned lists need their own treatment. The calculation code builds nodes such as "OPC" and "Modules" with Children set directly, and no loader could rebuild those. A node without a loader is skipped anyway, but one that has a loader and was then given a list would lose it. A flag set in the setter marks such a list as the caller's, and assigning null clears the flag, so the existing reset keeps its meaning. Nodes added by hand to a loaded list are a different matter: unless the loader returns their models, a reload drops them.

I don't marshal onto the Dispatcher. The node only hands it down to children, and the first load runs on whichever thread reads the property. A reload from a background thread is the caller's to dispatch, as with any change to a bound collection. Types with neither a Name nor a useful text remain a weak spot: fresh instances of those share one display text and are paired by order, which is a guess, though no worse than losing all state.

Tests should pin node identity, selection and expansion for kept models, along with insertion, reordering and removal. They should check that a fresh instance with the same type and name keeps its node, and that such a match never takes a node whose model is still in the result. Further cases are a loader that throws on the first read and later succeeds, one that throws during a reload and leaves the list as it was, an assigned list that survives, a selection dropped after the rule changes, and an unread child that never triggers its loader. The first read should still call the loader exactly once.

@@ -1,11 +1,13 @@
 /*
  * Wraps any object as a bindable node that raises PropertyChanged for Name, IsSelected, IsExpanded
- * and a replaced Children list. A node built by the one-argument constructor has no loader, so it
+ * and a replaced Children list, and for Model and CanSelect when a reload of its parent keeps it.
+ * A node built by the one-argument constructor has no loader, so it
  * never gets children unless Children is assigned. Here the dispatcher is only handed down to
  * child nodes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -16,12 +18,14 @@
     /// <summary>
     /// A node of a picker tree. Its children are loaded from its model by the child loader when
     /// first read, and inherit the loader and the CanSelectFunc of their parent. A node that
-    /// CanSelectFunc refuses stays unselected.
+    /// CanSelectFunc refuses stays unselected. ReloadChildren loads the children again and keeps
+    /// the nodes whose models are still there.
     /// </summary>
     public class TreeVM : INotifyPropertyChanged
     {
         private readonly Func<object, IEnumerable> childLoader;
         private ObservableCollection<TreeVM> children;
+        private bool childrenAssigned;
         private string name;
         private bool isSelected;
         private bool isExpanded;
@@ -40,13 +44,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// A reload of the parent can put an equal or like-named model in place of this one.
+        /// </summary>
         public object Model { get; private set; }
 
         public Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
         /// Children copy the rule when they are built, so changing it later leaves already loaded
-        /// children with the old rule.
+        /// children with the old rule until ReloadChildren hands the new one down.
         /// </summary>
         public Func<TreeVM, bool> CanSelectFunc { get; set; }
 
@@ -91,9 +98,9 @@
         {
             get
             {
-                // The empty collection is stored before the loader runs, so loading happens at
+                // The empty collection is stored before the loader runs, so reading loads at
                 // most once. A loader that throws leaves this node with an empty or partly filled
-                // list on every later read.
+                // list on every later read, until ReloadChildren succeeds.
                 if (children == null)
                 {
                     children = new ObservableCollection<TreeVM>();
@@ -102,7 +109,7 @@
                     {
                         foreach (object model in models)
                         {
-                            children.Add(new TreeVM(model, Dispatcher, childLoader) { Name = NameOf(model), CanSelectFunc = CanSelectFunc });
+                            children.Add(CreateChild(model));
                         }
                     }
                 }
@@ -111,10 +118,55 @@
             set
             {
                 // Assigning replaces the loaded list. Assigning null makes the next read load from
-                // the loader again.
+                // the loader again. Any other list belongs to the caller, and a reload leaves it.
                 children = value;
+                childrenAssigned = value != null;
                 OnPropertyChanged("Children");
             }
+        }
+
+        /// <summary>
+        /// Runs the child loader again and updates the loaded children in place, here and in every
+        /// kept child below. A child whose model is still there keeps its node with its selection
+        /// and expansion, but takes its name and CanSelectFunc anew. Does nothing where children
+        /// were not read yet, were assigned, or have no loader.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (children == null || childrenAssigned || childLoader == null)
+                return;
+
+            // All models are read before the list changes, so a loader that throws leaves the
+            // list of this node as it was.
+            List<object> models = new List<object>();
+            IEnumerable loaded = childLoader(Model);
+            if (loaded != null)
+            {
+                foreach (object model in loaded)
+                    models.Add(model);
+            }
+
+            List<TreeVM> kept = new List<TreeVM>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                int index = FindChild(models, i);
+                if (index < 0)
+                {
+                    children.Insert(i, CreateChild(models[i]));
+                    continue;
+                }
+
+                if (index != i)
+                    children.Move(index, i);
+                children[i].Renew(models[i], CanSelectFunc);
+                kept.Add(children[i]);
+            }
+
+            while (children.Count > models.Count)
+                children.RemoveAt(children.Count - 1);
+
+            foreach (TreeVM child in kept)
+                child.ReloadChildren();
         }
 
         /// <summary>
@@ -135,6 +187,50 @@
             return model.ToString();
         }
 
+        private TreeVM CreateChild(object model)
+        {
+            return new TreeVM(model, Dispatcher, childLoader) { Name = NameOf(model), CanSelectFunc = CanSelectFunc };
+        }
+
+        /// <summary>
+        /// The index of the child to keep for models[position], or -1. Children before position
+        /// are settled already and are not looked at.
+        /// </summary>
+        private int FindChild(List<object> models, int position)
+        {
+            object model = models[position];
+            for (int i = position; i < children.Count; i++)
+            {
+                if (object.Equals(children[i].Model, model))
+                    return i;
+            }
+
+            string modelName = NameOf(model);
+            if (string.IsNullOrEmpty(modelName))
+                return -1;
+
+            // A loader may build new objects on each call, so type and name decide next. A child
+            // whose own model is in the new result is left for that model.
+            for (int i = position; i < children.Count; i++)
+            {
+                object other = children[i].Model;
+                if (other != null && other.GetType() == model.GetType() && NameOf(other) == modelName && !models.Contains(other))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void Renew(object model, Func<TreeVM, bool> canSelectFunc)
+        {
+            Model = model;
+            CanSelectFunc = canSelectFunc;
+            OnPropertyChanged("Model");
+            OnPropertyChanged("CanSelect");
+            Name = NameOf(model);
+            if (isSelected && !CanSelect)
+                IsSelected = false;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
